The public user state cache believes whichever reply arrives last, even when a newer answer is already in. If a fetch is under way while the player sets a new status, its late reply can put the old text back over the one the server just accepted. Overlapping fetches, or two quick status changes, go wrong the same way. A reply that has been overtaken should leave the cached text and its read time alone. Fetch results should still include that user, carrying the newer cached text. Success flags and callbacks should behave as they do now.

The cache keeps one PublicUserState per user ID, and two kinds of reply write to it: the confirmation of a text the current user set, and the answer to a fetch. Both call UpdateState, which looks up or creates the object and then overwrites State and LastReadTime unconditionally. Nothing in that method knows which request a value came from, so the last reply to arrive decides what the cache holds.

That is only right if replies arrive in the order their requests went out. Both send paths hand a request to m_requestManager and finish later in a completion callback, and nothing here makes one wait for another. The request manager might serialise traffic, which I would still have to check, but this class states no such assumption and should not depend on it silently.

Take user 7 with "idle" cached. A fetch that includes 7 goes out, then the player sets "racing". The confirmation comes back first and the cache says "racing". Then the fetch reply arrives with "idle", read by the server before the change. Today UpdateState writes "idle" and stamps a fresh LastReadTime, so the entry is wrong and also looks newly read. It stays wrong until some later reply writes to that ID.

Two fetches show the same fault without any set. Say the first fetch for user 9 is answered slowly with "offline" and the second quickly with "lobby". The second reply writes "lobby", then the first writes "offline" over it. Two sets in quick succession fail likewise: if the confirmation of the earlier text arrives last, the earlier text ends up in the cache.

LastReadTime cannot settle this. It records when a reply was written, not when its request was sent, and the stale reply is precisely the one written last. Storing Time.realtimeSinceStartup at send time would be closer, but two requests sent in the same frame could probably get equal or barely distinct values. A plain counter gives a strict order and costs nothing, so I number the events with NextOrder and keep the numbers as long.

The comparison has to be per user and not per request. A newer fetch may not mention a user that an older one does, and the older answer is then still the best one available for that ID. So I keep the numbers beside each cached object, in a small private CacheEntry held by m_states. I prefer that to extra public fields on PublicUserState, because callers receive those objects and have no use for the bookkeeping. GetState then unwraps the entry and still returns null for an unknown ID.

For a fetched value there are two ways to be overtaken. Either a fetch sent later has already been written for that ID, or a set was confirmed after this fetch was sent. The second test uses the moment of confirmation and not the moment of sending. A fetch sent while the set is in flight may have been answered by the server on either side of the change, so its text is ambiguous, whereas the confirmed text is known to have been accepted.

For a set text the rule is narrower: it is skipped only when a text set later by the same user is already confirmed. A fetch written in the meantime does not block it, because that fetch may simply have read the old text. This does assume that the server applies two sets in the order they were sent. Without an ordering from the server that is the best reading, and it matches what the player last asked for.

With user 7 under the new rules, the fetch takes number 1, the set takes 2, and its confirmation takes 3 and writes "racing". When the fetch reply arrives, SetConfirmedAt is 3, which is greater than 1, so State stays "racing" and LastReadTime does not move. For user 9 the slow fetch has number 1 and the quick one 2. After "lobby" is written FetchSentAt is 2, so the late "offline" is left out.

In order, nothing changes. A fetch sent after the confirmation above would take number 4, and neither 3 nor any earlier fetch number exceeds it, so its text is written. Both comparisons are strict on purpose: if one reply lists the same ID twice, the second entry carries the same number and still overwrites the first, as it does today. A new entry starts with zeros while the counter's first value is 1, so the first value for any ID is always written.

An overtaken entry must not vanish from the fetch result. The social manager passes a list of friend IDs to FetchStates and parses the State text of a user state along with its UserID, so dropping a user would be a new kind of failure. ApplyFetchedState therefore returns the cached object in every case. If the value was overtaken, that object carries the newer text, which is also what anyone holding it from before sees.

The success of an operation is a separate matter from whether the cache was written. When an earlier set is confirmed late, the server did accept it, so OnStateSent still completes its operation with request.IsSuccessful even though the cache keeps the later text. A set that fails still never reaches the cache, and because it records no confirmation it cannot block a fetch either.

The numbers have to be taken before SendRequest, since a completion could conceivably run straight away. Each closure captures its own sentAt in a local, next to the user ID that is already captured in SetCurrentUserState. One limit remains: if the same account changes its text from another device while a local set is in flight, a fetch that caught that change may be passed over until the next fetch. I accept that, as the reply gives me nothing here to tell the two cases apart.

Tests with a request manager that holds requests and completes them on demand would pin this down. I would cover a fetch overtaken by a confirmed set, two fetches answered in reverse, and two sets confirmed in reverse, checking State, LastReadTime and the identity of the returned object. I would add the case where an older fetch supplies a user that the newer one left out, and one where a fetch sent after the confirmation does replace the text. The opening comment and the summary on SetCurrentUserState describe when the cache is written, so both need to state the new rule.

@@ -2,8 +2,10 @@
  * Caches short public status strings per user ID and exchanges them with the server.
  * SetCurrentUserState posts the current user's text and writes it into the cache on success.
  * FetchStates asks about any list of IDs without a session and refreshes the cache from the reply.
- * Both paths go through UpdateState, which reuses one PublicUserState object per ID, so objects
- * handed out earlier see later updates. GetState only reads the cache and sends nothing.
+ * Replies may arrive in another order than their requests were sent, so requests are numbered and
+ * a reply that has been overtaken for an ID leaves the cached text of that ID alone.
+ * Both paths reuse one PublicUserState object per ID, so objects handed out earlier see later
+ * updates. GetState only reads the cache and sends nothing.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,30 @@
 
 	public class PublicUserStateService : OnlineService
 	{
-		private Dictionary<long, PublicUserState> m_states = new Dictionary<long, PublicUserState>();
+		/// <summary>
+		/// A cached state with the order numbers that tell whether a reply has been overtaken.
+		/// All numbers come from NextOrder; zero means that nothing of the kind has happened yet.
+		/// </summary>
+		private class CacheEntry
+		{
+			public readonly PublicUserState Value;
+
+			// When the newest fetch written to this entry was sent.
+			public long FetchSentAt;
+
+			// When the newest confirmed text of the user was sent, and when it was confirmed.
+			public long SetSentAt;
+			public long SetConfirmedAt;
+
+			public CacheEntry(long userID)
+			{
+				Value = new PublicUserState() { UserID = userID };
+			}
+		}
+
+		private Dictionary<long, CacheEntry> m_states = new Dictionary<long, CacheEntry>();
+
+		private long m_lastOrder;
 		
 		private UserService m_userService;
 		
@@ -53,8 +78,8 @@
 
 		public PublicUserState GetState(long userID)
 		{
-			PublicUserState state;
-			return m_states.TryGetValue(userID, out state) ? state : null;
+			CacheEntry entry;
+			return m_states.TryGetValue(userID, out entry) ? entry.Value : null;
 		}
 
 		/// <summary>
@@ -72,7 +97,7 @@
 
 		/// <summary>
 		/// The cache changes only after the server reports success; a failed send leaves any cached
-		/// text as it was.
+		/// text as it was. So does a success that arrives after that of a text set later.
 		/// </summary>
 		public AsyncFenbeLioOperation<bool> SetCurrentUserState(string newUserState, System.Action<bool> onCompleteCallback = null)
 		{
@@ -83,8 +108,9 @@
 
 			// The user ID is read when sending, so the reply updates the user who set the text.
 			long fenbeLioID = m_userService.CurrentUser.FenbeLioID;
+			long sentAt = NextOrder();
 			req.SetCompleteCallback((r) =>
-				OnStateSent(r, fenbeLioID, newUserState, asyncOp, onCompleteCallback));
+				OnStateSent(r, fenbeLioID, newUserState, sentAt, asyncOp, onCompleteCallback));
 			
 			m_requestManager.SendRequest(req);
 			
@@ -113,18 +139,20 @@
 
 			AsyncFenbeLioOperation<List<PublicUserState>> asyncOp = new AsyncFenbeLioOperation<List<PublicUserState>>(req);
 			req.SetArgument("users", userIDs);
-			req.SetCompleteCallback((r) => OnStatesFetched(r, asyncOp, onStatesRetrieved));
+
+			long sentAt = NextOrder();
+			req.SetCompleteCallback((r) => OnStatesFetched(r, sentAt, asyncOp, onStatesRetrieved));
 
 			m_requestManager.SendRequest(req);
 
 			return asyncOp;
 		}
 
-		private void OnStateSent(Request request, long fenbeLioID, string newUserState, AsyncFenbeLioOperation<bool> op, Action<bool> onCompleteCallback)
+		private void OnStateSent(Request request, long fenbeLioID, string newUserState, long sentAt, AsyncFenbeLioOperation<bool> op, Action<bool> onCompleteCallback)
 		{
 			if(request.IsSuccessful)
 			{
-				UpdateState(fenbeLioID, newUserState);
+				ApplySentState(fenbeLioID, newUserState, sentAt);
 			}
 			op.Complete(request.IsSuccessful);
 
@@ -132,7 +160,7 @@
 				onCompleteCallback(request.IsSuccessful);
 		}
 
-		private void OnStatesFetched(Request request, AsyncFenbeLioOperation<List<PublicUserState>> op, Action<bool, List<PublicUserState>> onStatesRetrieved)
+		private void OnStatesFetched(Request request, long sentAt, AsyncFenbeLioOperation<List<PublicUserState>> op, Action<bool, List<PublicUserState>> onStatesRetrieved)
 		{
 			// On a failed request the list stays null, so both the callback and the operation
 			// receive null rather than an empty list.
@@ -156,7 +184,7 @@
 							string state;
 							if(Helpers.TryGetTypedValue(stateData, "id", out id) && Helpers.TryGetTypedValue(stateData, "state", out state))
 							{
-								states.Add(UpdateState(id, state));
+								states.Add(ApplyFetchedState(id, state, sentAt));
 							}
 						}
 					}
@@ -171,18 +199,62 @@
 			op.Complete(states);
 		}
 
-		private PublicUserState UpdateState(long userID, string state)
-		{
-			PublicUserState pUserState = null;
-			if(!m_states.TryGetValue(userID, out pUserState))
+		/// <summary>
+		/// Writes a text the server has accepted, unless a text set later is confirmed already.
+		/// </summary>
+		private void ApplySentState(long userID, string state, long sentAt)
+		{
+			CacheEntry entry = GetOrCreateEntry(userID);
+			if(entry.SetSentAt > sentAt)
+			{
+				return;
+			}
+
+			entry.SetSentAt = sentAt;
+			entry.SetConfirmedAt = NextOrder();
+			UpdateState(entry.Value, state);
+		}
+
+		/// <summary>
+		/// Writes a fetched text unless it has been overtaken. Returns the cached object either way,
+		/// so an overtaken reply hands out the newer text.
+		/// </summary>
+		private PublicUserState ApplyFetchedState(long userID, string state, long sentAt)
+		{
+			CacheEntry entry = GetOrCreateEntry(userID);
+
+			// A fetch sent before a set was confirmed may have read the text from before that set,
+			// so the moment of confirmation counts here, not the moment of sending.
+			bool overtaken = entry.FetchSentAt > sentAt || entry.SetConfirmedAt > sentAt;
+			if(!overtaken)
+			{
+				entry.FetchSentAt = sentAt;
+				UpdateState(entry.Value, state);
+			}
+			return entry.Value;
+		}
+
+		private CacheEntry GetOrCreateEntry(long userID)
+		{
+			CacheEntry entry;
+			if(!m_states.TryGetValue(userID, out entry))
 			{
 				// The first sighting of an ID creates the entry; after that the same object is
 				// overwritten in place with the new state and time.
-				pUserState = m_states[userID] = new PublicUserState() { UserID = userID };
-			}
+				entry = m_states[userID] = new CacheEntry(userID);
+			}
+			return entry;
+		}
+
+		private static void UpdateState(PublicUserState pUserState, string state)
+		{
 			pUserState.LastReadTime = Time.realtimeSinceStartup;
 			pUserState.State = state;
-			return pUserState;
+		}
+
+		private long NextOrder()
+		{
+			return ++m_lastOrder;
 		}
 	}
 }
